A stopped visual effect is held only for a fixed number of seconds before it is pooled or destroyed. When that number is shorter than the life of its particles, they vanish in mid-air; when it is longer, a dead object lingers. Designers have to retune it by hand whenever a particle system changes.

Let a prefab opt in to staying until its particles have died out after the configured delay. Looping systems must not hold it forever, there should be an adjustable upper limit, and restarting must bring looping emission back. Prefabs that do not opt in behave as today.

Today the end of an effect is governed by a single number. StopEffect runs the OnStop hook and, if stopDelay is above zero and the component is active and enabled, starts PerformStop, which yields one WaitForSeconds and then calls PoolOrDestroy. Nothing in that path asks whether anything is still on screen. The header comment says that BeforePool clears particles before the pool stores the object, so whatever is still alive when the delay ends is wiped in one frame.

The number therefore duplicates knowledge that the particle systems already hold. Take a one-shot effect with stopDelay 2 and a non-looping system of duration 1 that bursts at the start with particles living 3.5 seconds. Under the present lines PerformStop finishes after 2 seconds and the last 1.5 seconds of the burst are lost. If a designer later shortens the lifetime to half a second, the object instead sits idle for most of those 2 seconds.

I want the option to sit on the prefab, because that is where stopDelay lives and where the particles are authored. A serialized waitForParticles, false by default, leaves existing prefabs on their present path. Callers keep the same calls: TokenEventVisualizer starts an instance with config.OneShot and stops it with StopEffect, and neither has to know that the wait has become longer.

The obvious alternative is to compute a delay up front from duration and maximum lifetime. I reject it because start delays, lifetime curves and simulation speed all feed into that sum, and an approximation would bring back the same mismatch. ParticleSystem.IsAlive answers the question directly, so polling it once per frame is simpler and follows whatever the designer has set up.

The order of the phases matters. One-shot calls stop straight away, so StopEffect runs in the same call that started the effect. If the new wait began by silencing every system, a burst would be cut off before it had emitted anything. I keep stopDelay as the first phase with its present meaning, and only afterwards turn to the particles.

Even then I silence only looping systems. A non-looping system ends by itself, so letting it play out is exactly what a one-shot burst needs, even with stopDelay 0. A looping system never ends, so its emission has to be stopped or IsAlive stays true. Stop(false) ends emission and leaves living particles to fade, which is the visible result I am after. The cost is that a long non-looping system stopped early also plays on; the limit bounds that.

One combination stays awkward: a one-shot start of a looping system with stopDelay 0 has its emission stopped in the same call, so probably nothing shows. There is no natural moment to end a loop that nobody else stops, so the designer has to supply stopDelay as the emitting time. I say so in the StartEffect summary rather than guess a duration.

Stopping emission creates a duty to undo it. A reused instance that the pool deactivates and reactivates probably restarts its play-on-awake systems by itself, but I would rather not depend on how PrefabPool parks objects. So StartEffect, when the option is on, plays any looping play-on-awake system that is not emitting. Systems that are started from code are left to OnStart, which runs right after and on every call.

StartEffect does not cancel a finish that is already pending, and I leave that alone. With the option on, a restart during the particle wait brings the loop back, so the pending finish then runs into the limit rather than ending when the old particles die. A caller that wants another proper ending calls StopEffect again, which cancels the waiting coroutine and starts the delay and the particle wait afresh. The summaries should state both facts.

An upper limit is needed because IsAlive can stay true for reasons outside this class: a paused system, a very long lifetime, or a loop restarted elsewhere. I make it particleWaitLimit, 10 seconds by default, with zero or less meaning no limit. It counts from the end of stopDelay and adds up Time.deltaTime, so it follows scaled time as WaitForSeconds does and does not run out while the game is paused.

The branch in StopEffect has to widen, since today a stopDelay of zero never reaches the coroutine. Take a looping trail with stopDelay 0 and particles living 1.5 seconds. Under the present lines it finishes inside the StopEffect call. With the option on it enters PerformStop, skips WaitForSeconds, stops emitting, and finishes once the last particle is gone, at most about 1.5 seconds later. An inactive component still finishes immediately, because a coroutine cannot run there.

For the polling I gather the systems afresh each frame through ListPool, as a list held across yields would never go back to the pool when StopAllCoroutines ends the coroutine. Gathering again also copes with children that are deactivated or destroyed during the wait. I ask only for active children, since an inactive system has nothing visible to wait for. If no system is alive at the first check, PerformStop goes straight to PoolOrDestroy without an extra frame.

With the option on, the onPrepareStop listeners also fire later, because they belong to finishing. That is the right moment for them, since finishing is what has moved, but anyone opting in a prefab whose listeners drive gameplay should check that the later timing suits. If the object is deactivated during the wait, Unity stops the coroutine, just as it does during the delay today; the longer window makes that somewhat more likely.

Play-mode tests should pin down the following: with the option off, stopDelay 0 finishes inside the call and stopDelay 2 finishes after 2 seconds; with it on, a one-shot burst survives until its particles are gone; a looping system stops emitting and finishes; a permanently alive system finishes at the limit; and a restarted instance emits again. The one assumption I would check first is that IsAlive is already true for a system that has just begun playing and has not yet emitted, because the zero-delay one-shot rests on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a visual effect on a GameObject and, once stopped, either returns that object to PrefabPool
  * or destroys it. StartEffect marks the effect running and calls the OnStart hook. StopEffect
- * calls the OnStop hook, then either waits stopDelay seconds in a coroutine or finishes at once.
+ * calls the OnStop hook, then either waits in a coroutine or finishes at once. The wait lasts
+ * stopDelay seconds and, with waitForParticles set, goes on until the particles have died out or
+ * particleWaitLimit is reached.
  * Finishing fires the onPrepareStop listeners a single time, clears them, and pools or destroys
  * the object. Before the pool stores the object, BeforePool clears trails and particles and
  * rebinds animators so that a reused instance starts clean. IsDestroyed is set in OnDestroy and
@@ -20,10 +22,24 @@
 
         /// <summary>
         /// Seconds to wait between StopEffect and pooling or destroying; zero or a negative value
-        /// finishes at once.
+        /// skips this delay. With waitForParticles set, the particle wait follows it.
         /// </summary>
         [SerializeField]
         private float stopDelay;
+
+        /// <summary>
+        /// True keeps the stopped effect after stopDelay until its particles have died out. Looping
+        /// systems stop emitting when stopDelay is over; other systems play to their end.
+        /// </summary>
+        [SerializeField]
+        private bool waitForParticles = false;
+
+        /// <summary>
+        /// Longest time in seconds that waitForParticles may add after stopDelay; zero or a
+        /// negative value waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float particleWaitLimit = 10f;
 
         /// <summary>
         /// PoolOrDestroy invokes these listeners once and then removes them all, so a pooled
@@ -72,10 +88,16 @@
         /// <summary>
         /// OnStart runs on every call, even when the effect is already running. A one-shot call
         /// stops straight away, so with a stopDelay of 2 the effect stays visible for 2 seconds and
-        /// then finishes.
+        /// then finishes, or starts waiting for its particles if waitForParticles is set. A looping
+        /// particle system needs a stopDelay in that case, as it emits only until the delay is over.
+        /// A finish that is already pending is not cancelled.
         /// </summary>
         public void StartEffect(bool oneShot) {
             this.IsRunning = true;
+            if (this.waitForParticles) {
+                // A previous stop may have left the looping systems without emission.
+                this.SetLoopingEmission(true);
+            }
             this.OnStart();
 
             if (oneShot) {
@@ -84,16 +106,16 @@
         }
 
         /// <summary>
-        /// IsRunning stays true until PoolOrDestroy runs, so a second call during the delay runs
-        /// OnStop again and restarts the wait.
+        /// IsRunning stays true until PoolOrDestroy runs, so a second call during the delay or the
+        /// particle wait runs OnStop again and restarts the wait from the beginning.
         /// </summary>
         public void StopEffect() {
             if (this.IsRunning) {
                 this.OnStop();
                 if (!this.IsDestroyed) {
                     // A coroutine needs an active and enabled component, so an inactive effect
-                    // skips the delay and finishes immediately.
-                    if (this.stopDelay > 0 && this.isActiveAndEnabled) {
+                    // skips the delay and the particle wait and finishes immediately.
+                    if ((this.stopDelay > 0 || this.waitForParticles) && this.isActiveAndEnabled) {
                         // Cancels any PerformStop that is already waiting, so only one delayed
                         // finish is pending at a time.
                         this.StopAllCoroutines();
@@ -178,8 +200,62 @@
         }
 
         private System.Collections.IEnumerator PerformStop() {
-            yield return new WaitForSeconds(this.stopDelay);
+            if (this.stopDelay > 0) {
+                yield return new WaitForSeconds(this.stopDelay);
+            }
+
+            if (this.waitForParticles) {
+                this.SetLoopingEmission(false);
+
+                bool hasLimit = this.particleWaitLimit > 0;
+                float waited = 0f;
+                while (this.HasLiveParticles() && (!hasLimit || waited < this.particleWaitLimit)) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+
             this.PoolOrDestroy();
+        }
+
+        /// <summary>
+        /// Stops or resumes the emission of active looping particle systems. Only systems that play
+        /// on awake are resumed; any other system is left for OnStart to play.
+        /// </summary>
+        private void SetLoopingEmission(bool emit) {
+            List<ParticleSystem> particleSystems = ListPool<ParticleSystem>.Get();
+            GetComponentsInChildren(false, particleSystems);
+            foreach (var particleSystem in particleSystems) {
+                ParticleSystem.MainModule main = particleSystem.main;
+                if (main.loop) {
+                    if (!emit) {
+                        // Particles that are already alive stay and fade out normally.
+                        particleSystem.Stop(false);
+                    }
+                    else if (main.playOnAwake && !particleSystem.isEmitting) {
+                        particleSystem.Play(false);
+                    }
+                }
+            }
+            ListPool<ParticleSystem>.Pool(particleSystems);
+        }
+
+        /// <summary>
+        /// Collects the systems on every call, so the pooled list is never held across a yield and
+        /// children that are disabled or destroyed during the wait no longer count.
+        /// </summary>
+        private bool HasLiveParticles() {
+            bool hasLiveParticles = false;
+            List<ParticleSystem> particleSystems = ListPool<ParticleSystem>.Get();
+            GetComponentsInChildren(false, particleSystems);
+            foreach (var particleSystem in particleSystems) {
+                if (particleSystem.IsAlive(false)) {
+                    hasLiveParticles = true;
+                    break;
+                }
+            }
+            ListPool<ParticleSystem>.Pool(particleSystems);
+            return hasLiveParticles;
         }
     }
 }
